The field button can display a countdown number, but it cannot count. Whoever owns the button has to keep its own timer, push a new value in again and again, switch the number on and off, and work out when time is up. I want the button to run a countdown from a given number of seconds by itself, show the seconds left, tell its owner once when time runs out, and be stoppable early. Time spent hidden must still count, with an expiry during that time reported when the button is next shown. Owners that push numbers themselves must see no change.

The countdown support here is purely a display. SetLimitCountDown takes a float, casts it to int and writes the result into the text. Nothing in that method knows when the count began, when it ends or whether anyone cares about the end. Every owner that wants a real countdown therefore has to keep a timer, feed this method and decide for itself when to stop.

The button is the natural place for that work, because it already holds the number text and the method that switches the number on and off. What it lacks is a little state: whether a countdown is running, when it ends, which number is on screen and what drives it. With those in place an owner only needs to register a finish handler and start the count.

For the driver I weigh an Update method against a coroutine. Update is tempting because it resumes by itself after the object is hidden. However, the class derives from ICpUIBase, and that base probably belongs to many UI parts. If it has its own Update, declaring another one here would hide it without anyone noticing. A coroutine costs nothing while no countdown runs and cannot collide with a base class message, so I take the coroutine and deal with hiding explicitly.

Hiding is the awkward part, because Unity stops a coroutine when its GameObject is deactivated, and Show does exactly that. If I subtracted frame time inside the loop, a hidden button would freeze its count. I store the end as a point in Time.time instead, so the remaining time is always right whenever someone looks at it. Show then only has to start the loop again after it makes the object active. Using Time.time also means a countdown holds still when the game sets the time scale to zero, which suits a button in a field scene.

Take a countdown of 5 seconds started when Time.time is 20, so the end is 25. The button is hidden at 21 and shown again at 23. The restarted loop finds 2 seconds left and writes "2" straight away, because a coroutine runs up to its first yield inside StartCoroutine. If it is shown again only at 30, the loop condition is false at once, the number is hidden and the finish handler runs inside that Show call. Reporting late is the honest choice here, since nothing in the button runs while it is inactive.

Show restarts the loop on every visible call, not just when the object was hidden a moment earlier. A parent object can be switched off and on without going through Show, and that kills the coroutine while leaving my reference to it non-null. Checking that reference would then leave the count stuck for good. Stopping and starting again is cheap and always ends in the right state. The cost is that after such a parent toggle the count only picks up again at the next Show(true), which is a limit I accept.

Starting a coroutine on an inactive object is an error in Unity, so the resume step returns early unless the object is active in the hierarchy. That lets an owner start a countdown before showing the button: the end time and first number are stored, and the loop begins on the first Show(true). Starting does not make the button visible, because IsActive and Show keep that decision, and the branch that hides an inactive button stays as it is.

Rounding needs a deliberate choice. SetLimitCountDown truncates, so 3.7 shows "3" and the whole last second shows "0". For a count that ends by itself, a zero that lingers for a second looks broken, so the self-running countdown rounds up. Started with 3.7 at time 10, it shows "4", then "3" at 10.8 when 2.9 seconds remain, and "1" at 13.0, and it ends at about 13.7. The existing method keeps its cast, because owners that push values may have arranged their own timing around it.

Rounding up brings a float trap. Adding 3 to a large Time.time and subtracting the same time again can give slightly more than 3, and rounding that up would flash "4" for a frame. I set the first number directly from the requested seconds and afterwards write only when the computed number is lower than the one on screen. The display can then never go up, and a new string is built only when the number really changes rather than every frame.

Two sources writing the same text would fight, so SetLimitCountDown now drops any running countdown before it writes. The owner that pushes a number takes control, the number stays as visible as it was, and no finish is reported for the abandoned count. For an owner that never starts a countdown this only sets a flag that is already false and finds no routine to stop, so the text it gets is the same as today.

The order at the end of a countdown matters, because a finish handler may well start the next countdown or hide the button. The loop first forgets its own routine, then clears the running state and hides the number, and only then calls the handler. A new countdown begun inside the handler sets fresh state that nothing overwrites afterwards. Forgetting the routine first also avoids a coroutine trying to stop itself while it is still inside its first step.

Stopping early clears the state and hides the number without calling the finish handler, since nothing has run out. It does nothing when no countdown is running, so it cannot hide a number that an owner is driving by hand. A countdown of zero or negative seconds on a visible button ends immediately and calls the handler before the start call returns. I prefer that to rejecting it, because an owner that computes a remaining time gets its finish either way.

The finish handler follows the shape of SetOnClickEvent: a write-only property that assigns, so the last handler wins and null clears it. It stays registered across countdowns, which lets an owner set it once during setup. Scene setup takes this component from the clear button object, and FieldBot finds a button and calls OnClick directly; neither has to change, because no existing signature moves and clicking does not depend on whether a countdown is running.

A test should pin that 3.7 pushed through SetLimitCountDown still reads "3", while a self-run countdown of 3.7 first reads "4". It should check that the handler fires exactly once at expiry and never after an early stop or a pushed number. It should also hide the button with Show(false), let time pass, and confirm both the corrected number on a timely Show(true) and the immediate finish on a late one. Last, a handler that starts another countdown should leave IsCountingDown true, with the new number on screen.

@@ -4,12 +4,15 @@
  * before Show. SetOnClickEvent registers a click handler. OnClick finds the scene's
  * CpFieldSceneFsm on first use and caches it, then plays the tap sound and calls the handler only
  * when one is set.
+ * The number is either pushed in with SetLimitCountDown or run by the button itself after
+ * StartCountDown, which reports its end through SetOnCountDownFinishEvent.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using SELLEVIK.Chopin.Graphic;
 using System;
+using System.Collections;
 
 namespace SELLEVIK.Chopin
 {
@@ -29,6 +32,15 @@
         /// </summary>
         private bool is_active_ = false;
 
+        /// <summary>
+        /// State of the self-running countdown. The end is a point in Time.time, so time spent
+        /// hidden counts too.
+        /// </summary>
+        private bool is_counting_down_ = false;
+        private float count_down_end_time_ = 0f;
+        private int count_down_number_ = 0;
+        private IEnumerator count_down_routine_ = null;
+
         private CpFieldSceneFsm field_scene_;
 
         /// <summary>
@@ -44,6 +56,16 @@
             set { OnClickEvent = value; }
         }
 
+        private event System.Action OnCountDownFinishEvent;
+
+        /// <summary>
+        /// Called when a started countdown runs out, not when it is stopped early. Assigns like
+        /// SetOnClickEvent and stays set for later countdowns.
+        /// </summary>
+        public System.Action SetOnCountDownFinishEvent{
+            set { OnCountDownFinishEvent = value; }
+        }
+
         /// <summary>
         /// 有効かどうか.
         /// </summary>
@@ -53,6 +75,14 @@
             set { is_active_ = value; }
         }
 
+        /// <summary>
+        /// True from StartCountDown until the countdown ends, is stopped or is replaced by a pushed number.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return is_counting_down_; }
+        }
+
         public void GuidLineIcon( bool flg )
         {
             headup_arrow.SetActive( flg );
@@ -67,6 +97,11 @@
             if (is_active_)
             {
                 gameObject.SetActive(flg);
+                if (flg)
+                {
+                    // Deactivation kills the coroutine, so it is started again here.
+                    ResumeCountDown();
+                }
             }
             else
             {
@@ -81,6 +116,8 @@
         public void SetLimitCountDown( float count )
         {
             // toUInt() 関数とする
+            // A pushed number takes over from a running countdown.
+            ClearCountDown();
             int t_vel = (int)count;
             // The cast truncates toward zero, e.g. 3.7 shows "3" and -0.5 shows "0".
             qcb_count_down_tx_s_var.text = t_vel.ToString();
@@ -111,6 +148,80 @@
         }
 
         /// <summary>
+        /// Runs a countdown and shows the seconds left, rounded up. Does not show the button itself.
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void StartCountDown( float seconds )
+        {
+            ClearCountDown();
+            is_counting_down_ = true;
+            count_down_end_time_ = Time.time + seconds;
+            count_down_number_ = Mathf.CeilToInt( seconds );
+            qcb_count_down_tx_s_var.text = count_down_number_.ToString();
+            ShowCountDownText( true );
+            ResumeCountDown();
+        }
+
+        /// <summary>
+        /// Ends a running countdown early and hides its number.
+        /// </summary>
+        public void StopCountDown()
+        {
+            if (is_counting_down_)
+            {
+                ClearCountDown();
+                ShowCountDownText( false );
+            }
+        }
+
+        private void ClearCountDown()
+        {
+            is_counting_down_ = false;
+            if (count_down_routine_ != null)
+            {
+                StopCoroutine( count_down_routine_ );
+                count_down_routine_ = null;
+            }
+        }
+
+        private void ResumeCountDown()
+        {
+            if (!is_counting_down_ || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (count_down_routine_ != null)
+            {
+                StopCoroutine( count_down_routine_ );
+            }
+            count_down_routine_ = TickCountDown();
+            StartCoroutine( count_down_routine_ );
+        }
+
+        private IEnumerator TickCountDown()
+        {
+            while (Time.time < count_down_end_time_)
+            {
+                int number = Mathf.CeilToInt( count_down_end_time_ - Time.time );
+                // Only ever goes down, so float error cannot flash a higher number.
+                if (number < count_down_number_)
+                {
+                    count_down_number_ = number;
+                    qcb_count_down_tx_s_var.text = number.ToString();
+                }
+                yield return null;
+            }
+
+            // State is cleared first, so the handler may start the next countdown.
+            count_down_routine_ = null;
+            StopCountDown();
+            if (OnCountDownFinishEvent != null)
+            {
+                OnCountDownFinishEvent();
+            }
+        }
+
+        /// <summary>
         /// クイックキー押下.
         /// </summary>
         public void OnClick()
